Every time the profile list is rebuilt, after saving a new profile or deleting one, the list box comes back with nothing selected. A profile the user just saved is not highlighted, so Apply and Delete do nothing until they find it and click it again. A profile they had picked elsewhere in the list loses its selection as well. After a relist, the list should keep the profile that was selected if it still exists. After a save, the newly saved profile should be selected and scrolled into view, so the user can act on it straight away.

GetUIValue rebuilds the profile list from scratch. It calls m_ProfileList.Items.Clear() and then adds one bare name for each *.xml file in the profile folder. Clearing the items also drops the ListBox selection, and nothing sets it again. Both BtnNewProfileOK_Click and the delete OK handler call GetUIValue(null, null) right after they act, so the list always comes back unselected. The Apply and Delete buttons both start with a null check on m_ProfileList.SelectedItem and silently do nothing when it is null. The user therefore gets no response from those buttons until they reselect by hand.

The cause is in GetUIValue itself, so the fix belongs there. It should note the selected name before clearing and select it again after refilling. The save handler has the one extra need: the new name should win over whatever was selected before. It selects the saved name after the relist, and that overrides anything GetUIValue restored. I could instead give GetUIValue a parameter for the name to select. But its signature is an override of the base element's (Object, Object) method and is probably called by the framework too, so I leave that untouched. A small private helper that finds a name in the list, selects it and scrolls to it serves both callers.

The helper has to match names case-insensitively. Windows file names ignore case, so saving "work" while Work.xml exists overwrites that same file. The listing then probably still shows "Work", because the file system usually keeps the name it already had. An exact comparison would miss it and leave nothing selected. StringComparison.OrdinalIgnoreCase matches the file system's behaviour closely enough for names that already passed the GetInvalidFileNameChars check. The helper loops over m_ProfileList.Items, sets SelectedItem to the matching item itself rather than to the typed name, and calls ScrollIntoView. The highlighted entry then carries the exact text that Apply and Delete later feed to ProfileFile. If no item matches, it leaves the list alone. Right after Items.Clear that means nothing is selected.

Reading the current selection uses "as string". The items are strings already, and this yields null cleanly when nothing is selected, which is the case on the very first fill. In that case the restore step is skipped.

For delete, no extra code is needed, only a corrected comment. The handler deletes the name copied into DeleteProfileName when the window opened. If the user left that profile selected, it is gone after the relist and nothing is selected, the same as today. If they picked another profile while the confirm window was open, that profile now stays selected. The comment there says only that the list is rebuilt, so I extend it to state which selection survives.

Here is a concrete case. The folder holds Home.xml and Work.xml, Work is selected, and the user saves "Gaming". Today GetUIValue lists Gaming, Home and Work with SelectedItem null, and pressing Apply does nothing. Under the new lines GetUIValue first restores Work, and then the save handler selects Gaming and scrolls to it. Pressing Apply then loads ProfileFile("Gaming"), which is %ALLUSERSPROFILE%\FaceLift\Profile\Gaming.xml.

A second case covers delete. Home is selected and the delete window opens showing "Home". The user clicks Work in the list, then confirms. Home.xml is deleted. Today the list shows only Work, with nothing selected. Under the new lines the list shows Work and Work is selected.

Callers are not affected. App constructs the panel and closes m_NewProfileWindow and m_DeleteProfileWindow, and neither field changes. The list contents and their order stay as GetFiles returns them. Tests should pin down four things. After saving, the saved name is selected. After saving an existing name in different case, the existing entry is selected. After deleting the selected profile, nothing is selected. After deleting while another profile is selected, that one stays selected.

@@ -37,6 +37,22 @@
             return Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + "\\FaceLift\\Profile\\" + ProfileName + ".xml";
         }
 
+        // Selects the listed profile named ProfileName and scrolls it into view. Case is ignored,
+        // as file names ignore it, so "work" finds an entry listed as "Work". When no listed
+        // profile has that name the selection is left as it is.
+        private void SelectProfile(string ProfileName)
+        {
+            foreach (object item in m_ProfileList.Items)
+            {
+                if (string.Equals((string)item, ProfileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_ProfileList.SelectedItem = item;
+                    m_ProfileList.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
         public override int EventHandlerMapping()
         {
             m_ProfileList = (ListBox)m_UI.FindName("ProfileList");
@@ -74,7 +90,8 @@
             {
                 // Deletes by the name copied into the window when it opened, not by the current
                 // selection, so changing the selection meanwhile does not change the file. The
-                // list is then rebuilt.
+                // list is then rebuilt; a profile selected meanwhile stays selected, while the
+                // deleted one is no longer listed, so if it was still selected nothing is.
                 File.Delete(ProfileFile(((TextBlock)m_DeleteProfileWindow.FindName("DeleteProfileName")).Text));
                 m_DeleteProfileWindow.Hide();
                 GetUIValue(null, null);
@@ -97,6 +114,9 @@
             GlobalClass.SaveCurrentSettingToProfile(name + ".xml", GlobalClass.XamlEncoder(name));
             m_NewProfileWindow.Hide();
             GetUIValue(null, null);
+            // The saved profile is selected over the one restored by the relist, so Apply and
+            // Delete act on it right away.
+            SelectProfile(name);
         }
 
         /// <summary>
@@ -107,6 +127,9 @@
             DirectoryInfo folder = new DirectoryInfo(Path.GetDirectoryName(ProfileFile("")));
             // Cleared first so a relist after save or delete shows no duplicates. A folder not
             // created yet gives an empty list instead of an error.
+            // Clearing drops the selection, so the selected name is kept and selected again if
+            // that profile is still listed.
+            string selected = m_ProfileList.SelectedItem as string;
             m_ProfileList.Items.Clear();
             if (folder.Exists)
             {
@@ -115,6 +138,10 @@
                     m_ProfileList.Items.Add(Path.GetFileNameWithoutExtension(file.Name));
                 }
             }
+            if (selected != null)
+            {
+                SelectProfile(selected);
+            }
         }
     }
 }
